The hotlist tests wait for a document's status to change by asking the stand-in for that document again and again with almost no break, for as long as 30 or 60 seconds. The device under test has to get its own approval or rejection through to the same stand-in meanwhile, so the checking competes with the work it is waiting for and burns processor time on a shared build machine. Make these waits light on the stand-in while still noticing a change promptly. Time limits, expected statuses and every existing check stay as they are, and the lighter behaviour should be covered by tests.

All three hotlist scenarios end the same way: the test calls SpinWait.SpinUntil with a condition that fetches document 502 through client.GetDocument and compares PrjDocSettingDocStatusId with the expected status. Approval expects 401 within 30000 ms, rejection expects 404 within 30000 ms, and the offline approval expects 401 within 60000 ms. This is the hottest loop in these tests, because everything else is a short series of taps and waits.

SpinUntil is meant for conditions that are cheap to evaluate, such as a flag another thread is about to set. Between evaluations it only spins, yields or sleeps for about a millisecond. Here each evaluation is probably a full request to the stand-in, so the loop amounts to sending the next request almost as soon as the last answer arrives. The number of requests is limited only by how fast the stand-in replies, which means a quicker stand-in simply gets asked more often.

That matters because the stand-in is not idle during the wait. The device has to deliver its approval or rejection to the same server, and in the offline case it first has to run the sync that uploads the saved document. The polling therefore takes capacity from the very step whose result it is checking. On a machine running several test classes at once, it also keeps a core busy for nothing.

I want a small polling method in the outer class that checks the condition at once, then sleeps between checks. The nested classes can call a private static member of the class that encloses them, so one method serves all three waits. It takes the condition as a delegate along with the same timeout number, so each call site keeps its lambda, its expected status and its limit, and Assert.True still judges the result. Having the method fetch the document itself would be shorter at the call sites, but it would have to obtain the client again in the offline test, which already has one for its earlier NotEqual check, and I would rather not depend on what a second call does.

A single fixed pause would be simpler, but it forces a choice between being slow to notice a quick change and being chatty through a slow one. I start at 50 ms and double up to 500 ms. A status that changes quickly is noticed quickly, and a long wait settles at about two requests a second. The price is that a change can be noticed up to half a second after it happens, plus the time of one request, which is small against limits of 30 and 60 seconds.

Take an approval that reaches the stand-in 2000 ms into the wait, and ignore the time the requests take. Under the present lines, if a request and the gap after it came to 5 ms together, the loop would send around 400 requests before seeing 401. With the growing pause, the checks fall at 0, 50, 150, 350, 750, 1250, 1750 and 2250 ms, so eight requests are enough and the change is seen 250 ms after it lands.

The failing case improves the most. If the rejection never arrives, the present loop keeps asking for the full 30000 ms, about 6000 times at that same supposed 5 ms. With the pauses it is 64 checks at most for 30000 ms and 124 for 60000 ms, again leaving out request time and early wake-ups. Both versions return false at the end, so Assert.True fails as it does today.

The deadline needs care. If the method slept a full 500 ms near the end, it could overrun the limit or give up without looking one last time. I cut the last pause to the time that is left, so there is a check at the deadline itself, and only then does the method return false. Should the sleep wake a touch early, the remaining time is still positive, and one more very short pause follows, which does no harm. A condition that holds on the first check returns true with no sleep at all.

The method is worth pinning down without a device or a server, so I add a nested class that uses no fixture. One case passes a condition that is true straight away and expects exactly one check. The other passes a condition that never holds, with a limit of 1000 ms, and expects false. By the schedule it checks at 0, 50, 150, 350, 750 and 1000 ms, which is six times. I assert a range from 2 to 20 rather than exactly six, since sleep lengths vary between machines. Busy polling would go far past 20, so the range still catches a return to it.

The method needs Func and Math from System and Stopwatch from System.Diagnostics, so both imports join System.Threading, which stays for Thread.Sleep. I leave the device's own waits alone: the 3000 ms after the network returns and the 5000 ms before the pull give the app time to settle, and shortening them would be a different question from how often the stand-in is asked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using LORDAVIO.Tests.Server;
 using Xunit;
@@ -15,6 +17,31 @@
         public HotlistTests(CXApiServerFixture server)
         {
             this.server = server;
+        }
+
+        private const int FirstPause = 50; // ms
+        private const int LongestPause = 500; // ms
+
+        /// <summary>Whether the condition comes to hold within the timeout (ms). Each check may be a request to the stand-in
+        /// the device is working against, so the checks are spaced out, by pauses that double up to the longest one; the last
+        /// pause is cut short so that a check falls on the deadline.</summary>
+        private static bool PollUntil(Func<bool> condition, int timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (!condition())
+            {
+                var left = timeout - (int)waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Min(pause, left));
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+
+            return true;
         }
 
         /// <summary>The Me tab's hotlist, its "For Approval" group open on DEF-0002.</summary>
@@ -36,7 +63,7 @@
             device.Tap("approve_edit_button");
 
             var (client, request) = server.StandIn();
-            Assert.True(SpinWait.SpinUntil(() => client.GetDocument(request, 502).PrjDocSettingDocStatusId == 401, 30000)); // Open
+            Assert.True(PollUntil(() => client.GetDocument(request, 502).PrjDocSettingDocStatusId == 401, 30000)); // Open
             Assert.DoesNotContain("DEF-0002", device.Screen());
         }
 
@@ -59,7 +86,29 @@
                 device.Tap("Button", 1); // Yes
 
                 var (client, request) = server.StandIn();
-                Assert.True(SpinWait.SpinUntil(() => client.GetDocument(request, 502).PrjDocSettingDocStatusId == 404, 30000)); // Rejected, the quick-cancel status
+                Assert.True(PollUntil(() => client.GetDocument(request, 502).PrjDocSettingDocStatusId == 404, 30000)); // Rejected, the quick-cancel status
+            }
+        }
+
+        /// <summary>The waiting itself, without a device or a stand-in: few checks, however long the wait.</summary>
+        public class Polling
+        {
+            [Fact]
+            public void AConditionThatAlreadyHoldsIsCheckedOnce()
+            {
+                var checks = 0;
+
+                Assert.True(PollUntil(() => ++checks > 0, 1000));
+                Assert.Equal(1, checks);
+            }
+
+            [Fact]
+            public void AConditionThatNeverHoldsIsCheckedOnlyAFewTimesBeforeTheTimeout()
+            {
+                var checks = 0;
+
+                Assert.False(PollUntil(() => ++checks < 0, 1000));
+                Assert.InRange(checks, 2, 20); // six by the pauses, with room for an uneven clock
             }
         }
 
@@ -90,7 +139,7 @@
                 device.Tap("favouriteTabLayout");
                 device.Wait(5000); // the tab loads the device's favourites before a pull can refresh them
                 device.Pull("favoriteLists"); // the sync's tasks, once run, upload the documents saved offline
-                Assert.True(SpinWait.SpinUntil(() => client.GetDocument(request, 502).PrjDocSettingDocStatusId == 401, 60000)); // Open
+                Assert.True(PollUntil(() => client.GetDocument(request, 502).PrjDocSettingDocStatusId == 401, 60000)); // Open
             }
         }
     }
